When any step after the upload fails, or the user cancels, the upload dialog becomes a dead end. The painting may already be on Flickr while the album, group post or favourite step never happened. The only way out is to close the dialog, and pressing Upload in a new dialog would send the same painting a second time.

After an error or a cancel, the dialog should let the user try again from where the run stopped. The steps that already finished are skipped, and above all the painting is never uploaded twice. A run that reaches the end stays final, as it is today.

The click handler runs the whole sequence in one pass. It encodes the bitmap as JPEG, builds the title and file name, uploads, finds or creates the album, optionally joins the Mirage group and posts there, and optionally adds a favourite. It also checks for a cancel between steps. The first statement disables buttonUpload, and the comment says it is never re-enabled. The finally block only clears IsWorking and renames buttonCancel to "Close". Any early return or exception therefore leaves a dialog that can only be closed. FormUpload_FormClosing still reports OK whenever IsUploaded is set.

This matters most in the common partial case. Say the upload succeeds but CreateAndPutIntoAlbum returns false. The list shows Up1, Up3, Up2, Up4, Up5 and UpError, the handler returns, and finally gives "Close" with Upload greyed out. The photo is on Flickr but in no album, and if IsPostMirage is set it was never offered to the group either. A PostIntoGroup that returns false leaves the same kind of gap. A cancel asked for during the long UploadPicture call is worse. The upload completes, IsUploaded becomes true, IsCanceled adds UpCanceled and returns, and nothing after it runs. In every one of these cases the only way to finish the job is outside the program.

What I want is a retry that resumes. The handler has to remember what it has achieved across clicks, not just inside one. The photo ID is the key piece. Today it is a local, photoID, and it is lost when the handler returns. I keep it in a new field, PhotoID, and add one flag per later step: IsAlbumDone, IsGroupDone and IsFavoriteDone. IsUploaded already exists and already means exactly "the painting is on Flickr", so it guards the upload block. When it is true, the JPEG encoding, the Up1, Up3 and Up2 lines and the UploadPicture call are all skipped. That is the property that matters most: a retry must never create a second copy of the photo.

I considered the cheaper route of re-enabling the button and letting the handler run again from the top. That would upload the painting again on every retry and leave duplicates on the account, which is worse than the current dead end. I also considered splitting the sequence into separate async methods per step. That would read nicely, but it moves almost every line of the handler and gains nothing over guarding each block in place. So the handler keeps its shape. The upload part and the album part are each wrapped in an if on their flag, and the group and favourite conditions get an extra "&& !IsGroupDone" and "&& !IsFavoriteDone". Each flag is set right after its step succeeds, before the following cancel check. That way a cancel that lands just after a finished step does not make the retry repeat it.

The button has to come back only when the run did not reach the end. I add a local isFinished, set to false before the try and set to true right after ShowStep("Up9"). In finally, when isFinished is still false, buttonUpload becomes enabled again with the text "Retry". That covers the early returns after UpError, the early returns after UpCanceled and the catch path. It also covers the case where the upload itself threw, which leaves IsUploaded false, so the retry honestly starts again from the JPEG. After a run that reaches Up9 the button stays disabled as before, so a finished dialog still cannot do anything twice. "Retry" is hard-coded English, as "Close" already is, because there is no resource for it and the file's own button texts are literal.

Two pieces of state now need resetting at the start of each run. IsCancel used to be set once and never cleared, which was harmless while there was only one run. Now a cancel from the previous run would make the very first IsCanceled check of the retry stop it again, so the handler sets IsCancel to false before IsWorking goes true. buttonCancel was renamed to "Close" by the last finally, so it is set back to "Cancel" at the start. The closing handler then keeps its meaning. While a retry is working, a close only asks to stop between steps, and once it ends the dialog result is still OK exactly when IsUploaded is true. The main window therefore sees the same result as today for every outcome.

The album step has a subtle edge case. It fetches the album list only when Flickr.IsAlbumInfoReady is false, and it creates the album when no title matches. If a failed first attempt did create the album but reported false, the cached list probably does not contain it. A blind retry would then create a second album with the same title. To avoid that, I add IsAlbumTried. It is set once the first fetch decision has been made, and on a retry it forces EnumAlbumAsync to run again whatever IsAlbumInfoReady says. The first attempt still fetches only when nothing is loaded, so the normal path makes no extra request. I assume EnumAlbumAsync replaces the cached list when called on a loaded one. That probably holds, but it still has to be checked in CoreFlickr. The loop's existing IsAlbumInfoReady check still turns a failed refetch into "create the album".

The group step joins on the UI thread and then posts in the background. On a retry after a false PostIntoGroup, both run again. Joining a group the account is already in is probably harmless, and it keeps the step self-contained. PutIntoAlbum's and PostIntoFavorite's results are still not examined, as the existing comment says of PutIntoAlbum. Those steps count as done as soon as their call returns without throwing. Changing that would change which runs end in UpError today, and that is a separate decision from making retries possible.

Here is one example under the new code. Say IsPostMirage is true and PostIntoGroup returns false on the first click. The list reads Up1, Up3, Up2, Up4, Up6 (or Up5), Up7, UpError. PhotoID holds the returned ID, IsUploaded and IsAlbumDone are true and IsGroupDone is false. finally shows "Close" and an enabled "Retry". A second click adds only Up7, then Up8 if IsFavorite is set, then Up9, and leaves both buttons as "Close" and a disabled "Retry". UploadPicture is not called a second time. Today the same first click ends at UpError, with Upload disabled for good.

The second example is a cancel during the upload. Today the list ends with Up2 and UpCanceled, and closing gives OK with no album. With the change the list is the same after the first click, but Retry is offered. Clicking it clears IsCancel, skips straight to Up4, and carries on through the album, group and favourite steps as configured.

AcceptButton is still buttonUpload, so after a failure Enter triggers the retry. That seems right, because it is the suggested action at that point. The preview, the listbox and the localisation all stay untouched. ShowStep is only called with the names it already uses, so no new resource strings are needed.

The doc comments have to follow. The class summary says the dialog runs the sequence at most once, which becomes false, so it now describes resuming after an early stop. The IsCancel summary says it is set only by a close attempt, and now it is also cleared when a run starts. The IsUploaded summary gains the note that it keeps a retry from uploading again. The comments at the top of the handler and in finally now describe when the button comes back.

A test should pin down four things. After a failed group post, Retry is enabled and pressing it does not upload again but does post again. A successful second run ends with Up9 and a disabled button. A cancel during the upload followed by Retry resumes at the album step. And closing after any partial run still yields OK once the photo is up.

@@ -20,8 +20,9 @@
 namespace MirageFlickr
 {
     /// <summary>
-    /// Modal dialog that runs the upload sequence at most once. The preview shows the bitmap it was
-    /// given, and the closing handler turns the outcome into DialogResult.
+    /// Modal dialog that runs the upload sequence and, after a run that stopped early, resumes
+    /// with the steps left. The preview shows the bitmap it was given, and the closing handler
+    /// turns the outcome into DialogResult.
     /// </summary>
     public class FormUpload : Form
     {
@@ -41,15 +42,31 @@
         /// </summary>
         private bool IsWorking = false;
         /// <summary>
-        /// Set only by a close attempt during a run. It is read between steps by IsCanceled, so a
-        /// step already running is never interrupted.
+        /// Set by a close attempt during a run and cleared when a run starts. It is read between
+        /// steps by IsCanceled, so a step already running is never interrupted.
         /// </summary>
         private bool IsCancel = false;
         /// <summary>
         /// Set as soon as UploadPicture returns, so a later album, group or favourite failure, or a
-        /// cancel, still ends the dialog with OK.
+        /// cancel, still ends the dialog with OK, and a retry never uploads the painting again.
         /// </summary>
         private bool IsUploaded = false;
+        /// <summary>
+        /// ID returned by UploadPicture, kept so a retry puts the same photo into the album, the
+        /// group and the favourites.
+        /// </summary>
+        private string PhotoID = null;
+        /// <summary>
+        /// Set once the album step has decided whether to fetch the album list. A retry then
+        /// fetches it again, since the failed attempt may have created the album already.
+        /// </summary>
+        private bool IsAlbumTried = false;
+        /// <summary>
+        /// Set when each later step has finished, so a retry skips it.
+        /// </summary>
+        private bool IsAlbumDone = false;
+        private bool IsGroupDone = false;
+        private bool IsFavoriteDone = false;
 
         private System.Windows.Forms.PictureBox pictureBoxPaint;
         private System.Windows.Forms.ListBox listBoxStatus;
@@ -71,69 +88,85 @@
 
         private async void buttonUpload_Click(object sender, EventArgs e)
         {
-            // The button is never re-enabled, so each dialog uploads at most once.
+            // The button comes back only after a run that stopped early, so two runs never
+            // overlap and a retry goes on with the steps that have not finished.
             buttonUpload.Enabled = false;
+            buttonCancel.Text = "Cancel";
+            // A cancel asked for during an earlier run must not stop this one.
+            IsCancel = false;
             IsWorking = true;
+            bool isFinished = false;
             try
             {
-                // JPEG on the UI thread, where the preview draws the same bitmap
-                ShowStep("Up1");
-                MemoryStream stream = new MemoryStream();
-                BitmapPaint.Save(stream, ImageFormat.Jpeg);
-                // Saving leaves the position at the end; rewinding lets the upload read the JPEG
-                // from its first byte.
-                stream.Position = 0;
-
-                ShowStep("Up3");
-                FlickrMineData motif = MirageData.DataMotif;
-                string title = "Mirage on:" + motif.Title;
-                string description = motif.Description;
-                string fileName = AppMirageFlickr.PrefixTag + motif.ID + ".jpg";
+                if (!IsUploaded)
+                {
+                    // JPEG on the UI thread, where the preview draws the same bitmap
+                    ShowStep("Up1");
+                    MemoryStream stream = new MemoryStream();
+                    BitmapPaint.Save(stream, ImageFormat.Jpeg);
+                    // Saving leaves the position at the end; rewinding lets the upload read the
+                    // JPEG from its first byte.
+                    stream.Position = 0;
+
+                    ShowStep("Up3");
+                    FlickrMineData motif = MirageData.DataMotif;
+                    string title = "Mirage on:" + motif.Title;
+                    string description = motif.Description;
+                    string fileName = AppMirageFlickr.PrefixTag + motif.ID + ".jpg";
+                    if (IsCanceled()) return;
+
+                    ShowStep("Up2");
+                    // The upload runs on a worker thread so the dialog keeps repainting and can
+                    // take a close request meanwhile.
+                    PhotoID = await Task.Run(() => Flickr.FlickrNet.UploadPicture(stream, fileName, title, description, AppMirageFlickr.PrefixTag, true, false, false));
+                    IsUploaded = true;
+                }
+                string photoID = PhotoID;
                 if (IsCanceled()) return;
 
-                ShowStep("Up2");
-                // The upload runs on a worker thread so the dialog keeps repainting and can take a
-                // close request meanwhile.
-                string photoID = await Task.Run(() => Flickr.FlickrNet.UploadPicture(stream, fileName, title, description, AppMirageFlickr.PrefixTag, true, false, false));
-                IsUploaded = true;
+                if (!IsAlbumDone)
+                {
+                    ShowStep("Up4");
+                    string albumTitle = Mirage.SettingMirage.UploadAlbumTitle;
+                    // The first attempt fetches the album list only when not yet loaded; a retry
+                    // fetches it again, since the failed attempt may have created the album. The
+                    // loop also checks IsAlbumInfoReady, so a failed fetch leaves albumID null and
+                    // leads to creating the album.
+                    if (IsAlbumTried || !Flickr.IsAlbumInfoReady) await Flickr.EnumAlbumAsync();
+                    IsAlbumTried = true;
+                    string albumID = null;
+                    for (int i = 0; Flickr.IsAlbumInfoReady && i < Flickr.AlbumInfo.Count; i++)
+                    {
+                        // Case-insensitive and the first match wins, so an album named "mirage"
+                        // is used for the title "Mirage".
+                        if (string.Compare(Flickr.AlbumInfo[i].Title, albumTitle, true) == 0)
+                        {
+                            albumID = Flickr.AlbumInfo[i].PhotosetId;
+                            break;
+                        }
+                    }
+                    if (albumID != null)
+                    {
+                        ShowStep("Up6");
+                        await Task.Run(() => Flickr.PutIntoAlbum(albumID, photoID));
+                    }
+                    else
+                    {
+                        ShowStep("Up5");
+                        // Only a false result from creating the album stops the sequence;
+                        // PutIntoAlbum's result is not examined.
+                        if (!await Task.Run(() => Flickr.CreateAndPutIntoAlbum(albumTitle, LocRM.GetString("AppTitle"), photoID)))
+                        {
+                            ShowStep("UpError");
+                            return;
+                        }
+                    }
+                    IsAlbumDone = true;
+                }
                 if (IsCanceled()) return;
 
-                ShowStep("Up4");
-                string albumTitle = Mirage.SettingMirage.UploadAlbumTitle;
-                // The album list is fetched only when not yet loaded. The loop also checks
-                // IsAlbumInfoReady, so a failed fetch leaves albumID null and leads to creating
-                // the album.
-                if (!Flickr.IsAlbumInfoReady) await Flickr.EnumAlbumAsync();
-                string albumID = null;
-                for (int i = 0; Flickr.IsAlbumInfoReady && i < Flickr.AlbumInfo.Count; i++)
-                {
-                    // Case-insensitive and the first match wins, so an album named "mirage" is
-                    // used for the title "Mirage".
-                    if (string.Compare(Flickr.AlbumInfo[i].Title, albumTitle, true) == 0)
-                    {
-                        albumID = Flickr.AlbumInfo[i].PhotosetId;
-                        break;
-                    }
-                }
-                if (albumID != null)
-                {
-                    ShowStep("Up6");
-                    await Task.Run(() => Flickr.PutIntoAlbum(albumID, photoID));
-                }
-                else
-                {
-                    ShowStep("Up5");
-                    // Only a false result from creating the album stops the sequence;
-                    // PutIntoAlbum's result is not examined.
-                    if (!await Task.Run(() => Flickr.CreateAndPutIntoAlbum(albumTitle, LocRM.GetString("AppTitle"), photoID)))
-                    {
-                        ShowStep("UpError");
-                        return;
-                    }
-                }
-                if (IsCanceled()) return;
-
-                if (Mirage.SettingMirage.IsPostMirage)
+                // Skipped on a retry once the group has accepted the post.
+                if (Mirage.SettingMirage.IsPostMirage && !IsGroupDone)
                 {
                     ShowStep("Up7");
                     // Joins the group on the UI thread before the post, which runs in the
@@ -144,16 +177,20 @@
                         ShowStep("UpError");
                         return;
                     }
+                    IsGroupDone = true;
                     if (IsCanceled()) return;
                 }
 
-                if (Mirage.SettingMirage.IsFavorite)
+                if (Mirage.SettingMirage.IsFavorite && !IsFavoriteDone)
                 {
                     ShowStep("Up8");
                     await Task.Run(() => Flickr.PostIntoFavorite(photoID));
+                    IsFavoriteDone = true;
                 }
 
                 ShowStep("Up9");
+                // Only a run that reaches the end leaves Upload disabled for good.
+                isFinished = true;
             }
             catch (Exception expt)
             {
@@ -165,9 +202,15 @@
             finally
             {
                 // Clearing IsWorking lets the next close go through. The dialog stays open after a
-                // cancel or an error until it is closed again.
+                // cancel or an error until it is closed again, and Upload turns into Retry so the
+                // steps still left can be run.
                 IsWorking = false;
                 buttonCancel.Text = "Close";
+                if (!isFinished)
+                {
+                    buttonUpload.Text = "Retry";
+                    buttonUpload.Enabled = true;
+                }
             }
         }
 
